Side and PositionTypeEnum sit next to each other, but nothing relates them. Both use 1 and 2, so casting a Long position to a side quietly gives Buy, which adds to the position when the caller meant to close it. We want one shared answer to these questions: which side opens or closes a position, what the opposite of a side is, whether a side would reduce a given position, and which direction a signed net quantity has. Flat positions must be recognisable as having no side, and unknown codes must be refused when a side is derived from them. Existing names and numbers stay unchanged.

Side has two members, Buy at 1 and Sell at 2. PositionTypeEnum has three implicit values, NA at 0, Long at 1 and Short at 2. The two types describe related things, the direction of an order and the direction of a holding, yet the declarations give no way to get from one to the other. Anyone who holds a PositionTypeEnum and needs a Side has to write that step alone.

The shortest way to write it is a cast, and the comment on Buy makes a cast look respectable. It says that an int cast carries the side between Side, TradeEnum.BSType and BsIndicatorEnum. That is a fair statement about those enums, because they all encode a side. A reader who then sees Long at 1 and Short at 2 can easily assume that the same convenience extends to positions.

It extends only halfway. Casting PositionTypeEnum.Long to Side gives 1, which is Buy. Buy is the side that opens or enlarges a long position. To close it the order has to be Sell, so a close built on the cast doubles the exposure instead of removing it. Nothing fails along the way, since Buy is a perfectly valid side, and that makes the mistake hard to notice.

The flat case is awkward too. PositionTypeEnum.NA is 0, and Side has no member at 0, so the cast yields a Side that is neither Buy nor Sell. C# accepts that value without complaint. An if/else that tests for Buy and treats everything else as Sell then turns a flat position into a sell order. I want flat to be something the caller must deal with, not a number that slips through.

I therefore put the relation next to the enums, as extension methods in the same namespace. SideExtensions offers Opposite and Closes. PositionTypeExtensions offers FromNetQuantity, OpeningSide and ClosingSide. The order service has code for closing a net position and for reversing one, and it probably makes this choice itself today. Moving it onto the shared methods is separate work that has to be checked call by call.

Renumbering PositionTypeEnum so that a cast gives the closing side is the alternative I rule out first. It would change values that other code or saved data may rely on, and it would only swap one trap for another, because the cast would then be wrong for opening. A comment alone is not enough either: it warns about the cast but still leaves every caller to write the mapping. I keep the numbers and add the methods, with a comment that says why the cast is wrong.

For Opposite I switch on the two named members and throw ArgumentOutOfRangeException for anything else. Returning the input unchanged, or picking Buy, would be guessing the direction of an order, and no default is safe there. Buy gives Sell and Sell gives Buy. A Side that was never set holds 0, and with Opposite it is rejected at the point where the direction is first needed.

A flat position deserves different treatment, because it is an ordinary state and not an error. OpeningSide and ClosingSide return a nullable Side and give null for NA. The type makes the caller decide what to do when there is nothing to close. A number outside NA, Long and Short is another matter: that is a bad code, and OpeningSide throws for it. ClosingSide is built on OpeningSide and Opposite, so the same rejection applies and the long and short mapping is written only once.

Closes answers the question from the order's end: would an order on this side reduce that position? It compares ClosingSide with the given side. For NA the closing side is null, which never equals a concrete Side, so the answer is false. An unnamed Side such as 0 also gives false against Long and Short. I leave that as a plain no because the method is a question and no order direction comes out of it.

FromNetQuantity turns a signed quantity into a direction: above zero is Long, below zero is Short, zero is NA. It takes a decimal, so int and long quantities convert implicitly while fractional ones keep their sign. Truncating first would turn 0.5 into a flat position, which would be wrong. It is an ordinary static method and not an extension on decimal, because I do not want it offered on every price and percentage in the program.

Take a net quantity of 3 as an example. Under the present declarations a caller works out Long by hand, and the cast to Side gives Buy, so a close would take the position towards 6. With the new methods FromNetQuantity(3) gives Long, OpeningSide gives Buy and ClosingSide gives Sell. For a net quantity of -2 the direction is Short, the cast gives Sell, and ClosingSide gives Buy.

For a net quantity of 0 the direction is NA. The cast yields a Side holding 0, whereas ClosingSide yields null. Side.Sell.Closes(PositionTypeEnum.Long) is true and Side.Buy.Closes(PositionTypeEnum.Long) is false, while both sides answer false for NA. A cast value such as (PositionTypeEnum)7 is a Side of 7 today if it is cast on, and it becomes an ArgumentOutOfRangeException in OpeningSide, ClosingSide and Closes.

The comments have to follow. The note on Buy should say that position direction is not covered by the cast rule, and the note on NA should point to the methods. The exception type needs the System namespace, so a using directive goes above the first namespace. Names declared in the order namespace still win over imported ones, so existing type references here keep their meaning. No member is renamed, renumbered or dropped, so present callers compile as before. The two new class names should be checked for clashes in files that import this namespace, though I think one is unlikely.

Tests should pin the mapping in full, since it is small. I would cover Opposite for both sides and for 0, opening and closing sides for Long, Short and NA, and the exception for an undefined position. Closes needs all six named combinations. FromNetQuantity needs a positive, a negative, a zero and a fractional input such as 0.5. One more assertion is worth having: ClosingSide for Long differs from the plain cast, because that is the confusion these methods exist to prevent.

@@ -4,7 +4,12 @@
  * aliases that take the value of another member. Any of those spellings therefore parses or casts
  * to the same number. Converting such a value back with ToString gives one of its names, and .NET
  * does not specify which one.
+ *
+ * Side and PositionTypeEnum use the same numbers for different things. SideExtensions and
+ * PositionTypeExtensions relate the two; a cast between them does not.
  */
+using System;
+
 namespace Puzzle.Predefine.Enum.Services.Order
 {
     /// <summary>
@@ -243,10 +248,44 @@
     {
         /// <summary>
         /// Buy 1 and Sell 2 match TradeEnum.BSType (Buytype 1, Selltype 2) and BsIndicatorEnum.BUY
-        /// (1), so an int cast carries the side between these enums.
+        /// (1), so an int cast carries the side between these enums. PositionTypeEnum is not one of
+        /// them: its Long is 1 as well, but the side that closes a Long is Sell. No member is 0, so
+        /// a Side that was never set is neither Buy nor Sell.
         /// </summary>
         Buy = 1,
         Sell = 2,
+    }
+
+    /// <summary>
+    /// Relates the side of an order to the other side and to the position it acts on.
+    /// </summary>
+    public static class SideExtensions
+    {
+        /// <summary>
+        /// Gives Sell for Buy and Buy for Sell. Any other value is refused, because there is no safe
+        /// default for the direction of an order.
+        /// </summary>
+        public static Side Opposite(this Side side)
+        {
+            switch (side)
+            {
+                case Side.Buy:
+                    return Side.Sell;
+                case Side.Sell:
+                    return Side.Buy;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be Buy or Sell.");
+            }
+        }
+
+        /// <summary>
+        /// Whether an order on this side reduces the given position. Nothing closes a flat position,
+        /// so the answer for NA is false.
+        /// </summary>
+        public static bool Closes(this Side side, PositionTypeEnum position)
+        {
+            return position.ClosingSide() == side;
+        }
     }
 
     /// <summary>
@@ -267,15 +306,65 @@
 namespace Puzzle.Predefine.Enum.Services.Order
 {
     /// <summary>
-    /// Direction of a position quantity.
+    /// Direction of a position quantity: Long above zero, Short below zero, NA when flat.
     /// </summary>
     public enum PositionTypeEnum
     {
         /// <summary>
-        /// Values are implicit: NA 0, Long 1, Short 2, so an unset field is NA.
+        /// Values are implicit: NA 0, Long 1, Short 2, so an unset field is NA. Do not cast to Side;
+        /// use OpeningSide or ClosingSide, which say which of the two sides is meant.
         /// </summary>
         NA,
         Long,
         Short,
     }
+
+    /// <summary>
+    /// Derives a position direction from a quantity, and the order sides that go with it.
+    /// </summary>
+    public static class PositionTypeExtensions
+    {
+        /// <summary>
+        /// Direction of a signed net quantity; zero is NA.
+        /// </summary>
+        public static PositionTypeEnum FromNetQuantity(decimal netQuantity)
+        {
+            if (netQuantity > 0)
+                return PositionTypeEnum.Long;
+            if (netQuantity < 0)
+                return PositionTypeEnum.Short;
+            return PositionTypeEnum.NA;
+        }
+
+        /// <summary>
+        /// Side that opens or enlarges the position: Buy for Long, Sell for Short, null for NA.
+        /// Undefined values are refused.
+        /// </summary>
+        public static Side? OpeningSide(this PositionTypeEnum position)
+        {
+            switch (position)
+            {
+                case PositionTypeEnum.NA:
+                    return null;
+                case PositionTypeEnum.Long:
+                    return Side.Buy;
+                case PositionTypeEnum.Short:
+                    return Side.Sell;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be NA, Long or Short.");
+            }
+        }
+
+        /// <summary>
+        /// Side that reduces the position: Sell for Long, Buy for Short, null for NA.
+        /// Undefined values are refused.
+        /// </summary>
+        public static Side? ClosingSide(this PositionTypeEnum position)
+        {
+            Side? opening = position.OpeningSide();
+            if (opening == null)
+                return null;
+            return opening.Value.Opposite();
+        }
+    }
 }
